Rebuilding the motor comparison grid does far more work than the comparison needs. Every press of Refresh derives the same register names from the same keys again, looks up each register that exists twice, and makes the grid react to every row separately. The cost grows with the number of settings compared, and Refresh is the action people repeat while watching values. Make building and refreshing the table cheaper. Cell contents, row order, repeated rows for duplicate keys, blank cells for missing registers and the marking of differing rows must stay as they are.

BuildTable is the whole cost of this form. It runs once when the form is filled and again on every click of Refresh, because btnRefresh_Click does nothing but call it. Each run clears the grid and starts from nothing, so whatever is wasteful per key is paid for every key on every click. I know of one place that fills the form, and it adds eight groups of M1 keys before building, so the row count is that of a whole motor configuration and not a handful.

I see three separate kinds of waste in the loop. The first is string work. For each key the code calls Replace four times to get the M1 to M4 names and a fifth time to get the ".Mx." title. None of those results depends on a register value. They follow from the key alone, and a key never changes once it is in _Keys, so a second refresh allocates strings identical to those of the first.

The second is the lookup. Each name goes through ContainsKey and then, if present, through the indexer, so a register that exists is hashed and found twice. Around that sit a Select chain, a Concat, two ToArray calls and a Where with Distinct, which builds a set just to learn whether at most four strings disagree. Each is small, but they all sit inside the per-key loop.

The third is probably the heaviest, and it is in the grid. Rows.Add is called once per key on a live DataGridView, so the control handles each row as a separate change to its collection. Then, for a row that differs, the code reaches back through Rows[row] and sets a style on a row that is already displayed, which gives the control one more change to process. Handing over finished rows together avoids both.

For the names, I derive them when a key is added. AddKeys turns each string into a small private object holding the title and the four register names, and _Keys becomes a list of those. The field is private and the signature of AddKeys stays the same, so callers passing a List of string are unaffected. Duplicates still produce one entry each and therefore still give repeated rows. The alternative is a cache filled during the first build, but that needs bookkeeping about which keys are already covered, and doing it on entry needs none.

I do not go a step further and keep the resolved registers next to the names. AddRegisters lets a later register with the same FullName replace an earlier one, and registers may arrive after the keys, so held references would need invalidating. One TryGetValue per cell is cheap and always sees the current dictionary. It also means the values are still read at the moment of the build, which is the point of Refresh.

The more tempting alternative is to leave the rows in place and overwrite only the cells that changed. I decide against it. Today a refresh clears everything and puts the rows back in key order. With rows kept alive, the row at index i might no longer belong to key i if the user has sorted a column, and selection would survive a refresh where it now does not. Clearing and then adding all rows in one AddRange call keeps the present order and avoids that mapping problem.

Rows built outside the grid need some care. Rows.Add with values starts from the grid's row template, so I clone RowTemplate and call CreateCells with the five values, which keeps the height and any template settings instead of relying on a bare new row. The LightSalmon background goes on the row before it joins the grid. With no keys at all the method clears the grid and returns, so AddRange is never called with an empty array.

Take the key "X.M1.Speed" with registers for M1, M2 and M3 holding 5, 5 and 7, and none for M4. The present code performs five Replace calls and seven dictionary accesses, four ContainsKey and three indexer reads, and produces "X.Mx.Speed", "5", "5", "7" and a blank, marked because two distinct values remain. The new code performs no Replace during the build and four lookups. It remembers "5" as the first present value, sees "7" differ from it, skips the blank, and arrives at the same five cells and the same mark.

The comparison against the first present value is equivalent to counting distinct ones: if any two present values differ, at least one of them differs from the first. With 5, blank, 5 and blank nothing differs and the row stays unmarked, as it does now. A key without ".M1." still maps to itself for all four motors, so it shows one value four times and is never marked as long as its reads agree. A key whose registers were never added still gives four blanks and no mark, and that case does occur, since MotorDrive keys are added without MotorDrive registers.

Two failure cases shift slightly. If reading a value throws halfway, the grid is left empty, where today it keeps the rows finished so far. A null key inside the list now fails in AddKeys and not later in BuildTable. Neither is something a correct caller relies on: the keys I know of come from register full names, and a half-filled comparison is no more useful than an empty one. A null list still raises ArgumentNullException, now from Select.

A test should pin the table and not the timing: a differing row, an agreeing row with a gap, a key with no registers, a duplicate key and a key without ".M1.", checking title, cell strings, order and background colour. It should then change a register value, build again, and expect the new value with the same row count, which guards against stale data and doubled rows. Building with no keys should leave zero rows. The opening comment ties the renaming to BuildTable, so its wording has to change as well.

@@ -1,6 +1,7 @@
 /*
  * Builds a read-only grid that compares motor settings. Callers add key names and registers, then
- * call BuildTable, which finds each key's four motor variants by rewriting the key's M1 segment.
+ * call BuildTable, which looks up each key's four motor variants. Their names come from rewriting
+ * the key's M1 segment, which is done only once, when the key is added.
  * Keys and registers only accumulate, so Refresh rebuilds the grid from everything added so far
  * and reads the register values current at that moment.
  */
@@ -19,7 +20,10 @@
     /// </summary>
     public class MotorComparatorForm : Form
     {
-        private readonly List<string> _Keys = new List<string>();
+        private const string FirstMotor = ".M1.";
+        private const int MotorCount = 4;
+
+        private readonly List<KeyNames> _Keys = new List<KeyNames>();
         private readonly Dictionary<string, LTCDevice.Register> _Registers = new Dictionary<string, LTCDevice.Register>();
 
         public MotorComparatorForm()
@@ -29,8 +33,9 @@
 
         public void AddKeys(List<string> keys)
         {
-            // Duplicates are kept and give repeated rows.
-            _Keys.AddRange(keys);
+            // Duplicates are kept and give repeated rows. The names are derived here, so that
+            // BuildTable does not have to repeat it on every refresh.
+            _Keys.AddRange(keys.Select(k => new KeyNames(k)));
         }
 
         public void AddRegisters(List<LTCDevice.Register> registers)
@@ -43,23 +48,62 @@
         public void BuildTable()
         {
             dgvCompare.Rows.Clear();
-            foreach (var key in _Keys)
+            if (_Keys.Count == 0) return;
+
+            // The rows are finished first and added in one call, so that the grid does not have to
+            // react to each of them separately.
+            var rows = new DataGridViewRow[_Keys.Count];
+            for (int i = 0; i < rows.Length; i++)
+                rows[i] = CreateRow(_Keys[i]);
+            dgvCompare.Rows.AddRange(rows);
+        }
+
+        private DataGridViewRow CreateRow(KeyNames key)
+        {
+            var cells = new object[MotorCount + 1];
+            cells[0] = key.Title;
+            string first = "";
+            bool differs = false;
+            for (int m = 0; m < MotorCount; m++)
             {
-                // Swaps ".M1." for ".M1." to ".M4.", so "X.M1.Speed" gives "X.M3.Speed" for m = 3.
-                // A missing register gives an empty cell, and a key without ".M1." maps to itself
-                // in all four columns.
-                var values = Enumerable.Range(1, 4).Select(m => key.Replace(".M1.", ".M" + m + ".")).Select(k => _Registers.ContainsKey(k) ? _Registers[k].Value.ToString() : "").ToArray();
-                int row = dgvCompare.Rows.Add(new object[] { key.Replace(".M1.", ".Mx.") }.Concat(values).ToArray());
+                // A missing register gives an empty cell.
+                LTCDevice.Register register;
+                string value = _Registers.TryGetValue(key.Registers[m], out register) ? register.Value.ToString() : "";
+                cells[m + 1] = value;
                 // Blanks are left out, so a row is marked only when at least two present values
                 // differ.
-                if (values.Where(v => v != "").Distinct().Count() > 1)
-                    dgvCompare.Rows[row].DefaultCellStyle.BackColor = Color.LightSalmon;
+                if (value == "") continue;
+                if (first == "") first = value;
+                else if (value != first) differs = true;
             }
+
+            var row = (DataGridViewRow)dgvCompare.RowTemplate.Clone();
+            row.CreateCells(dgvCompare, cells);
+            if (differs) row.DefaultCellStyle.BackColor = Color.LightSalmon;
+            return row;
         }
 
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             BuildTable();
+        }
+
+        /// <summary>
+        /// The row title and the register names of one key. They depend on the key alone.
+        /// </summary>
+        private sealed class KeyNames
+        {
+            public readonly string Title;
+            public readonly string[] Registers = new string[MotorCount];
+
+            public KeyNames(string key)
+            {
+                Title = key.Replace(FirstMotor, ".Mx.");
+                // Swaps ".M1." for ".M1." to ".M4.", so "X.M1.Speed" gives "X.M3.Speed" for m = 3.
+                // A key without ".M1." maps to itself in all four columns.
+                for (int m = 1; m <= MotorCount; m++)
+                    Registers[m - 1] = key.Replace(FirstMotor, ".M" + m + ".");
+            }
         }
 
         #region Windows Form Designer generated code
